The floating joystick only ever looks at the first touch on screen. If another finger is already down when the player presses the joystick, the press is ignored. While the joystick is held, whichever touch sits first in the list steers it and can release it, even if it is not the thumb on the stick. The joystick should belong to the finger that pressed it until that finger lifts, is cancelled or disappears, and other fingers should not affect it. pClickGestureID should report the touch index of that owning finger.

Today Update walks the touch list with a for loop but ends every pass with an unconditional break, so only Input.GetTouch(0) is ever examined. For that touch it does three separate things. A Began phase that passes RayCheck moves the thumb and calls OnPress(true). Any Ended or Canceled phase calls OnPress(false). A Moved or Stationary phase drives the thumb and m_dir whenever m_bIsPressed is set. None of these checks asks which finger the touch belongs to, and the comment above pClickGestureID already admits that only index 0 is handled.

On a touch screen this breaks the common two-handed grip. Suppose the right thumb is already resting on the screen at index 0 and the left thumb then lands on the joystick at index 1. The loop reads the right thumb, finds it Stationary with m_bIsPressed false, does nothing and breaks. The left thumb is never raycast, and the joystick stays dead for that touch even after the right thumb lifts. Also, once the joystick is pressed, "pressed" is not tied to any finger. If a different finger ends up at index 0, its Moved positions are written into m_myRT.anchoredPosition3D and m_dir, and its Ended phase calls OnPress(false) and so OnMoveEnd on the GamePanel.

What I want is for the joystick to be owned by one finger. The finger whose Began touch passes RayCheck becomes the owner. From then on only that finger's touches move the thumb, produce OnMove and release the joystick. Every other finger is skipped. To do that I need the owner's Touch.fingerId, which stays stable for the life of a touch, unlike the index into Input.GetTouch. I will keep it in a new private int next to m_bIsPressed, with a private constant NoFinger of -1 meaning that nothing owns the joystick.

I considered splitting Update into separate "look for a press" and "follow the owner" methods. That would mean rewriting the whole body, including the Moved branch and the offset comment that documents the exact m_dir arithmetic. Keeping the loop and changing who may enter it is smaller and leaves that arithmetic untouched. So the break goes away and each iteration gets a filter at the top. While m_bIsPressed is set and an owner is recorded, any touch whose fingerId differs is skipped with continue. The owner's touch records that it was seen this frame and writes its index into pClickGestureID. The Began branch gains a !m_bIsPressed condition before RayCheck. That way a second finger landing on the joystick area while it is held does not call OnMoveStart again or move the centre under the first finger.

The owner is recorded right after OnPress(true) in the Began branch, guarded by m_bIsPressed. OnPress only acts when the component is enabled and active in the hierarchy. Update only runs under those same conditions, so the guard should always pass, but it costs nothing and keeps the two in step. The same spot marks the owner as seen and sets pClickGestureID to the loop index. The Ended/Canceled branch and the Moved/Stationary branch can stay as they are. When the joystick is held, only the owner now reaches them. When it is not held, an Ended touch still calls OnPress(false), and that, as before, skips OnMoveEnd because m_bIsPressed is false.

OnPress is public, so something outside Update may call OnPress(true) without any touch behind it. In today's code that press is then driven by whatever touch is at index 0. To keep that working, a pressed joystick with no recorded owner adopts the first touch the loop meets and records its fingerId. That first touch is index 0, the one that used to steer it. If there are no touches at all, nothing is adopted and the joystick stays pressed, exactly as now.

Releasing has to forget the owner. The natural place is the release branch of OnPress, next to m_dir = Vector2.zero. That covers the Ended/Canceled path and an external OnPress(false) alike. Because ownership now persists across frames, a new case matters: the owning finger can vanish from Input.touches without ever reporting Ended or Canceled, for example when the application loses focus mid-drag. Under the old code any later index-0 release would have cleared the state anyway. With ownership, other fingers can no longer release it, so the joystick would stay stuck with a stale direction. After the loop I therefore check whether the joystick is pressed with an owner that was not seen this frame, and if so call OnPress(false). That fires OnMoveEnd and zeroes pDir.

pClickGestureID changes meaning in a way a caller could notice. Before, it was set to 0 on every frame with at least one touch, whether or not the joystick was involved. Now it holds the index of the owning finger's touch, refreshed every frame the joystick is held, and keeps its last value otherwise. The old comment describing the break is false after this and goes away. A short summary on the property states the new contract. The file header also says "Later moves drag the thumb … and a release clears it", which no longer says whose moves count, so I rewrite that sentence around the owning finger and mention the disappearance case. OnPress's summary gains a line saying that a release also forgets the owner.

Some edge cases need checking. The owner can end and, later in the same loop, another finger can begin on the joystick in the same frame. OnPress(false) has already cleared m_bIsPressed and the owner, so the later Began is accepted as a fresh press with its own owner, and the seen flag is set again for it. The post-loop check then correctly finds a pressed joystick whose owner was seen. When the owner ends normally, m_bIsPressed is false after the loop, so the vanish check does nothing and OnMoveEnd fires exactly once. A non-owner ending while the joystick is held never reaches OnPress at all.

Here are two worked cases. First: finger B is Stationary at index 0 and finger A begins on the joystick collider at index 1. Today B is read, nothing happens, the loop breaks and A is ignored. Afterwards B falls through all branches because the joystick is not pressed. The loop then reaches A, RayCheck succeeds, the thumb moves to A's canvas point, OnPress(true) fires OnMoveStart, the owner becomes A's fingerId, and pClickGestureID becomes 1. Second: with A owning the joystick and centred at (200,100), A drags to (260,180) at index 1 while B moves at index 0. B is skipped by the filter, and A's Moved phase gives m_dir (60,0,80) and OnMove(60,80), the same figures the existing offset comment gives. Today this frame would instead have been driven by B at index 0.

Nothing outside this file needs to change. The GamePanel callbacks are called with the same arguments in the same order relative to the touches that trigger them. pDir, ThumbColor and m_fRadius are untouched, and the offset is still neither normalised nor limited. RayCheck and the canvas conversion call stay the same. Adding the field needs no new import, since Touch.fingerId comes from UnityEngine, which is already in use.

For tests, Input is hard to fake directly, so I would drive this through a touch simulation or an input test harness. A test should pin that a joystick press at a non-zero index activates the stick. It should show that a non-owner's Moved and Ended phases leave pDir and the pressed state alone, that the owner's Ended phase calls OnMoveEnd exactly once, and that an owner missing from the touch list for a frame releases the stick. It should also check that an external OnPress(true) with touches present follows the first touch, and that pClickGestureID reports the owner's index.

@@ -1,9 +1,11 @@
 /*
  * Floating touch joystick. A touch that begins on a collider tagged RadialJoy moves the thumb to
- * the touch point and records that point as the centre. Later moves drag the thumb and turn its
- * offset from the centre into a direction on the XZ plane, exposed through pDir, and a release
- * clears it. Start, updates and end of movement are forwarded to the parent GamePanel. Start must
- * have cached the camera, RectTransform and GamePanel before the first touch arrives.
+ * the touch point and records that point as the centre. That finger then owns the joystick: its
+ * moves drag the thumb and turn its offset from the centre into a direction on the XZ plane,
+ * exposed through pDir, and its release (or its disappearance from the touch list) clears it.
+ * Touches of other fingers are ignored while the joystick is held. Start, updates and end of
+ * movement are forwarded to the parent GamePanel. Start must have cached the camera,
+ * RectTransform and GamePanel before the first touch arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 
     private bool m_bIsPressed;
 
+    // fingerId of the touch that pressed the joystick, or NoFinger while no touch owns it.
+    private const int NoFinger = -1;
+    private int m_fingerId = NoFinger;
+
     
     private Image m_thumbSprite;
 
@@ -39,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Index in the touch list of the finger that owns the joystick, refreshed every frame while
+    /// the joystick is held. It keeps its last value after release.
+    /// </summary>
     public int pClickGestureID
     {
         get;
@@ -68,6 +78,7 @@
     /// <summary>
     /// Acts only while the component is enabled and active. A press always calls OnMoveStart, but
     /// OnMoveEnd fires only after a recorded press, so a release with no press ends no movement.
+    /// A release also forgets which finger owned the joystick; Update records it after a press.
     /// </summary>
     public void OnPress(bool pressed)
     {
@@ -91,6 +102,7 @@
             else
             {
                 m_dir = Vector2.zero;
+                m_fingerId = NoFinger;
 
             }
         }
@@ -98,16 +110,36 @@
 
     void Update()
     {
+
+        bool ownerSeen = false;
 
         // 检测触屏
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
 
+            if (m_bIsPressed)
+            {
+                if (m_fingerId == NoFinger)
+                {
+                    // Pressed through OnPress(true) without a touch: adopt the first touch, the
+                    // one that has always steered such a press.
+                    m_fingerId = touch.fingerId;
+                }
+                else if (touch.fingerId != m_fingerId)
+                {
+                    // Other fingers never steer or release a held joystick.
+                    continue;
+                }
+
+                ownerSeen = true;
+                pClickGestureID = i;
+            }
+
             if (touch.phase == TouchPhase.Began)
             {
                 // 射线判断点击者是否是当前联动摇杆
-                if (RayCheck(touch.position) == true)
+                if (!m_bIsPressed && RayCheck(touch.position) == true)
                 {
                     Vector2 touchPos;
 
@@ -116,6 +148,13 @@
                     m_myRT.anchoredPosition3D = touchPos;
 
                     OnPress(true);
+
+                    if (m_bIsPressed)
+                    {
+                        m_fingerId = touch.fingerId;
+                        ownerSeen = true;
+                        pClickGestureID = i;
+                    }
                 }
             }
 
@@ -156,14 +195,13 @@
 
           
 
-            // The loop breaks at the end of its first pass, so only touch index 0 is handled, and
-            // this value is set to 0 whenever any touch exists.
-            pClickGestureID = i;
-
-
-          
-
-            break;
+        }
+
+        if (m_bIsPressed && m_fingerId != NoFinger && !ownerSeen)
+        {
+            // The owning finger left the touch list without reporting Ended or Canceled, for
+            // example when the application loses focus mid-drag, so the movement ends here.
+            OnPress(false);
         }
     }
 
